Polygons and polylines built on this shape base ignore their Aspect setting when they are drawn. Layout already sizes the view according to Fill, Uniform or UniformToFill, but the outline is then drawn at its raw coordinates in the top-left corner. It is not scaled into the space it was given, and half the stroke is clipped along the left and top edges. Shapes with a stretch mode should be drawn filling, fitting or covering their bounds, centred, with the stroke kept inside. Aspect None should keep drawing exactly as it does today.

When the platform asks for an outline, PathForBounds records the view bounds as fallback sizes, fetches the subclass path through GetPath and passes it to TransformPathForBounds. That method has an empty body. The path therefore comes back in whatever coordinates the subclass produced, which for polygons and polylines are the user's raw points. Aspect has no effect on drawing.

MeasureOverride does honour Aspect. When the base measurement has a zero side, it takes the flattened path bounds, subtracts StrokeThickness from the constraints and scales the bounds by the width and height ratios for Fill, Uniform and UniformToFill. Then it adds the stroke back. Layout and drawing disagree as a result: the view is sized for a stretched outline, but an unstretched outline is painted into it.

Take the example from the comment in MeasureOverride: path bounds of 50x25 from the points (0,0), (50,0), (50,25), (0,25), a stroke of 10, and Uniform in a 110x60 view. Layout reserves 110x60, but the drawn outline still spans 0..50 by 0..25. The stroke is centred on the outline, so its outer half at x=0 and y=0 falls outside the view and is clipped. The rest of the view stays empty.

The fix belongs in TransformPathForBounds, because PathForBounds already hands it both the fresh path and the bounds it will be drawn into. The method modifies the path it is given and does not return a new one. That is safe as long as GetPath builds a new PathF on each call, which the polygon and polyline subclasses probably do, since MeasureOverride also calls GetPath and reads its bounds independently.

The stroke sits centred on the outline, so I inset the view bounds by half of StrokeThickness on every side. That gives a target rectangle whose width and height are the view size minus the full stroke, clamped at zero. This matches the w and h that MeasureOverride computes from its constraints before dividing them by the path size, so the two agree. For the example above, the target is 5,5 with a size of 100x50.

The mapping is then translate, scale, translate. I move the path's bounds to the origin by subtracting pathBounds.X and pathBounds.Y, scale it, and move it to the target origin plus half of the leftover space on each axis. The leftover offset centres Uniform shapes in the spare direction and centres the overflow of UniformToFill symmetrically. I build this as a System.Numerics Matrix3x2 and apply it with PathF.Transform, which only needs a new using for System.Numerics. Matrix3x2 multiplication applies the left operand first, so the chain reads in the order the steps happen.

Stretch.None returns early and leaves the path untouched. This matches MeasureOverride, which for None keeps the path's own size and adds the path's X and Y offset to leave room for it. It also means shapes without a stretch mode render exactly as before. A null path returns early too, since the file has nullable checking disabled and a subclass might yield nothing.

The ratio logic needs its own small helper rather than a copy of the switch in MeasureOverride. MeasureOverride divides unconditionally and then turns NaN into 0 and, for UniformToFill, turns infinities into 0. For drawing, that would collapse a straight polyline: a horizontal line has a path height of 0, so its height ratio is infinite or NaN, and a scale of 0 on the other axis would erase it. The helper marks a zero-length path axis as having no ratio. Fill then keeps a scale of 1 on that axis, and Uniform and UniformToFill use the ratio of the other axis alone. If both axes are zero the path is a single point with nothing to stretch, so the transform returns before calling the helper.

I considered reworking MeasureOverride to use the same helper. It would change measured sizes in exactly those degenerate cases, for example a flat line under Fill, which today measures to the full height constraint. Layout results for existing callers are supposed to stay as they are, so MeasureOverride stays unchanged, and only drawing learns about degenerate axes.

With the new logic, the first example gives ratios of 100/50 and 50/25, both 2. The scale is 2 and the offsets are 5 and 5. The outline lands on 5..105 by 5..55, so the stroke spans exactly 0..110 by 0..60. If the same path is drawn Uniform into a 110x110 view, the target is 100x100 and the ratios are 2 and 4. The minimum of 2 gives a 100x50 outline, and offsetY is 5 + (100 - 50) / 2 = 30, so the outline sits at y 30..80. Under Fill the same view gives a vertical scale of 4 and an outline covering 5..105 on both axes. Under UniformToFill the scale is 4, the width becomes 200 and offsetX is 5 + (100 - 200) / 2 = -45, so equal amounts overflow on each side.

Paths whose points do not start at the origin behave sensibly too. Points starting at (20,10) are first shifted by (-20,-10), so a stretched shape no longer carries that gap into its bounds. Under None the gap is preserved, as MeasureOverride expects.

If the stroke is wider than the view, the clamped target size is 0 and every scale becomes 0. The path collapses to a point half the stroke in from the view's top-left corner, and only the stroke shows. That seems more honest than a negative scale that flips the outline.

Three comments need updating. The header comment says the subclass path is simply returned. The comment in PathForBounds only mentions the fallback sizes. The class summary should say that Aspect now governs how the outline is fitted. Tests should cover a rectangle under each of the four Aspect values in an offset-free 110x60 and a 110x110 view, and check the transformed path's flattened bounds against the numbers above. They should also cover a horizontal two-point polyline under Uniform and Fill to confirm it keeps its length and is centred vertically, and a stroke wider than the view.

@@ -2,6 +2,7 @@
  * Base class for shapes whose outline comes from a subclass's GetPath; it supplies the path used
  * for drawing and the size used in layout. When the platform asks for a path through
  * PathForBounds, the view bounds are first stored as fallback sizes, and then the subclass path is
+ * fitted into those bounds according to Aspect (Stretch.None leaves it in its own coordinates) and
  * returned. MeasureOverride keeps the base measurement when both of its sides are nonzero.
  * Otherwise it sizes the shape from the flattened path bounds, scales them according to Aspect,
  * and adds StrokeThickness.
@@ -9,6 +10,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls.Shapes;
 using System;
+using System.Numerics;
 
 //This is a hotfix to fix a rendering bug with shapes
 #nullable disable
@@ -18,6 +20,10 @@
 /// <summary>
 /// Represents the base class for shape objects that are rendered as part of a <see cref="Microsoft.Maui.Controls.Page"/>.
 /// </summary>
+/// <remarks>
+/// The outline is stretched into the view bounds according to <see cref="Shape.Aspect"/>, with the
+/// stroke kept inside the bounds, unless Aspect is <see cref="Stretch.None"/>.
+/// </remarks>
 public abstract class JCShape : Shape, IShape
 {
 	double _fallbackWidth;
@@ -48,7 +54,7 @@
 	PathF IShape.PathForBounds(Rect viewBounds)
 	{
 		// These are recorded for WidthForPathComputation and HeightForPathComputation to fall back
-		// on.
+		// on. The path is then fitted into the same bounds.
 		_fallbackHeight = viewBounds.Height;
 		_fallbackWidth = viewBounds.Width;
 
@@ -60,7 +66,83 @@
 
 	internal void TransformPathForBounds(PathF path, Rect viewBounds)
 	{
-		
+		// With no stretch the path keeps its own coordinates, which MeasureOverride accounts for.
+		if (path == null || Aspect == Stretch.None)
+		{
+			return;
+		}
+
+		RectF pathBounds = path.GetBoundsByFlattening();
+		if (pathBounds.Width <= 0 && pathBounds.Height <= 0)
+		{
+			return;
+		}
+
+		// The stroke is centred on the outline, so half of it would spill past each edge of the
+		// view unless the outline is inset by that much.
+		double inset = StrokeThickness / 2;
+		Rect target = new Rect(
+			viewBounds.X + inset,
+			viewBounds.Y + inset,
+			Math.Max(0, viewBounds.Width - StrokeThickness),
+			Math.Max(0, viewBounds.Height - StrokeThickness));
+
+		GetStretchScale(Aspect, pathBounds, target.Size, out double scaleX, out double scaleY);
+
+		// Centre the scaled outline in the target; UniformToFill overflows equally on both sides.
+		double offsetX = target.X + (target.Width - pathBounds.Width * scaleX) / 2;
+		double offsetY = target.Y + (target.Height - pathBounds.Height * scaleY) / 2;
+
+		Matrix3x2 transform =
+			Matrix3x2.CreateTranslation(-pathBounds.X, -pathBounds.Y) *
+			Matrix3x2.CreateScale((float)scaleX, (float)scaleY) *
+			Matrix3x2.CreateTranslation((float)offsetX, (float)offsetY);
+
+		path.Transform(transform);
+	}
+
+	/// <summary>
+	/// Works out how far the path must be scaled on each axis to fit the available size. A path
+	/// axis of zero length has no ratio: Fill leaves it unscaled, and the uniform modes use the
+	/// other axis alone.
+	/// </summary>
+	static void GetStretchScale(Stretch aspect, RectF pathBounds, Size available, out double scaleX, out double scaleY)
+	{
+		double widthRatio = pathBounds.Width > 0 ? available.Width / pathBounds.Width : double.NaN;
+		double heightRatio = pathBounds.Height > 0 ? available.Height / pathBounds.Height : double.NaN;
+
+		switch (aspect)
+		{
+			case Stretch.Fill:
+				scaleX = double.IsNaN(widthRatio) ? 1 : widthRatio;
+				scaleY = double.IsNaN(heightRatio) ? 1 : heightRatio;
+				break;
+			case Stretch.Uniform:
+			case Stretch.UniformToFill:
+				double ratio;
+				if (double.IsNaN(widthRatio))
+				{
+					ratio = heightRatio;
+				}
+				else if (double.IsNaN(heightRatio))
+				{
+					ratio = widthRatio;
+				}
+				else
+				{
+					ratio = aspect == Stretch.Uniform
+						? Math.Min(widthRatio, heightRatio)
+						: Math.Max(widthRatio, heightRatio);
+				}
+
+				scaleX = ratio;
+				scaleY = ratio;
+				break;
+			default:
+				scaleX = 1;
+				scaleY = 1;
+				break;
+		}
 	}
 
 	/// <inheritdoc/>
